The period filter asks the system clock for the date several times while it builds a single range. If midnight passes during a call, the start, end and text can describe different days, months or years, and some month ends cannot be built at all. Each result should describe one consistent moment.

It should also be possible to request the same periods counted from a date the caller chooses, so that past or future ranges can be produced and month or year turns can be checked on any day. Existing calls, texts and range boundaries must stay as they are.

The range for a period is put together from separate reads of DateTime.Now and DateTime.Today. The day case takes the text from one read, the start from another, and the year, month and day of the end from three more. The month case is worse: the start needs two reads and the end needs four, because DaysInMonth is handed its own fresh year and month. Nothing ties these reads to the same instant, so the code quietly assumes that the clock does not cross midnight while it runs.

That assumption nearly always holds, but when it fails the result is wrong rather than just slightly late. Take the day case on 31 January 2023, with midnight falling between the read of the month and the read of the day in the end date. The start is 31 January, while the end becomes 1 January 2023 at 23:59:59, thirty days before the start. A filter using that range would probably match nothing, and nothing would hint at why.

The month case can also fail outright. On 28 February 2023, if the month for the end is read as 2 and the clock then moves into March before DaysInMonth gets its arguments, the day comes back as 31. Constructing 31 February throws ArgumentOutOfRangeException. The year case has a milder form of the same fault: a start read on 31 December 2023 and an end read just afterwards give 1 January 2023 to 31 December 2024, a span of two years under the text "Este ano".

The cause is that the moment being described is never held anywhere. I could store DateTime.Now in a local at the top of the method, and that alone would cure the inconsistency. It would still leave the ranges tied to the day on which the code runs, though, so the December and February behaviour that the comments describe could only be exercised by waiting for those dates or changing the machine clock. Making the moment an argument solves both problems with the same substitution, so I prefer a second form of GetDadosPeriodo that takes a DateTime named referencia. The existing form reads the clock once and hands the value over.

Keeping the one-argument signature matters because the finance widget holds a RetornoFiltroPeriodo and shows the description of its TipoPeriodo. The property is still set from the requested period in the same way, so that use gets what it gets now. I choose a separate overload over an optional parameter because DateTime.Now cannot be a compile-time default, and a nullable argument would only move the same decision inside the method. It also leaves the present signature in place for code that is already compiled.

With the new lines, a reference of 28 February 2023 at 23:59:59 gives 1 February at 00:00:00 to 28 February at 23:59:59 for the month case, however long the call takes, since every part derives from that one value. For the next month, a reference of 15 December 2023 gives a start of 1 January 2024, because AddMonths rolls the year, and an end of 31 January 2024 at 23:59:59. A reference of 10 January 2024 gives 1 to 29 February 2024. That end was already derived from DataInicial, so only its comment needs to name referencia instead of Now.

The week cases need a little care. Both pass DateTime.Now to DateTimeExt.FirstDayOfWeek together with true, and I pass referencia complete with its time of day, not its date alone. The helper therefore receives the same kind of value as today, and I don't have to rely on how it treats the time. For the day case, referencia.Date replaces DateTime.Today; with the current clock as reference it is the same local midnight, and it keeps the same Kind.

One consequence deserves a note in the documentation. The captions are fixed texts, so "Este mês" with a reference in another month means the month of that reference, not the current one. I leave the texts alone, since changing them would alter what users read today, and the summary states the meaning instead. The opening comment and the method summary both speak of the current clock, so they have to be corrected too. Period values without a matching case keep their null text and DateTime.MinValue dates in both forms.

Tests should pin down the form that takes a reference: the last second of a month, of February in ordinary and leap years, and of December, checking both ends exactly. A day-case test should confirm that text, start and end share one date. For the one-argument form, a test can only compare its result with a reference taken just before and just after the call, accepting a match with either.

@@ -1,8 +1,9 @@
 /*
  * Builds a date range for a chosen period type. GetDadosPeriodo creates a fresh instance, sets
- * TipoPeriodo, and then fills in a display text and an inclusive start and end based on the
- * current clock. Week ranges come from the DateTimeExt helpers, while month and year ranges come
- * from calendar arithmetic. Every end is moved to 23:59:59 of its last day.
+ * TipoPeriodo, and then fills in a display text and an inclusive start and end measured from one
+ * reference moment, which is the current clock unless the caller gives another. Week ranges come
+ * from the DateTimeExt helpers, while month and year ranges come from calendar arithmetic. Every
+ * end is moved to 23:59:59 of its last day.
  */
 using System;
 
@@ -19,11 +20,22 @@
         public DateTime DataFinal { get; set; }
 
         /// <summary>
-        /// Each call reads DateTime.Now again, so the result depends on when it runs. Period values
+        /// Reads DateTime.Now once per call and measures the period from that moment, so the result
+        /// depends on when it runs.
+        /// </summary>
+        public static RetornoFiltroPeriodo GetDadosPeriodo(Enums.TipoPeriodoEnum periodo)
+        {
+            return GetDadosPeriodo(periodo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Measures the period from referencia instead of the current clock: the day, week, month or
+        /// year that contains it, or the week or month that follows. The fixed captions in Texto are
+        /// the same for any reference, so "Este mês" means the month of referencia. Period values
         /// with no matching case come back with Texto null and both dates left at
         /// DateTime.MinValue.
         /// </summary>
-        public static RetornoFiltroPeriodo GetDadosPeriodo(Enums.TipoPeriodoEnum periodo)
+        public static RetornoFiltroPeriodo GetDadosPeriodo(Enums.TipoPeriodoEnum periodo, DateTime referencia)
         {
             RetornoFiltroPeriodo retornoFiltroPeriodo = new RetornoFiltroPeriodo();
             retornoFiltroPeriodo.TipoPeriodo = periodo;
@@ -32,15 +44,15 @@
             switch (tipoPeriodo)
             {
                 case Enums.TipoPeriodoEnum.Hoje:
-                    retornoFiltroPeriodo2.Texto = DateTime.Now.ToShortDateString();
-                    // Starts at midnight, so earlier entries today are included.
-                    retornoFiltroPeriodo2.DataInicial = DateTime.Today;
-                    // Same calendar day as today, ending one second before midnight.
-                    retornoFiltroPeriodo2.DataFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                    retornoFiltroPeriodo2.Texto = referencia.ToShortDateString();
+                    // Starts at midnight, so entries earlier on the reference day are included.
+                    retornoFiltroPeriodo2.DataInicial = referencia.Date;
+                    // Same calendar day as the start, ending one second before midnight.
+                    retornoFiltroPeriodo2.DataFinal = new DateTime(referencia.Year, referencia.Month, referencia.Day, 23, 59, 59);
                     break;
                 case Enums.TipoPeriodoEnum.EstaSemana:
                     retornoFiltroPeriodo2.Texto = "Esta semana";
-                    retornoFiltroPeriodo2.DataInicial = DateTimeExt.FirstDayOfWeek(DateTime.Now,true);
+                    retornoFiltroPeriodo2.DataInicial = DateTimeExt.FirstDayOfWeek(referencia, true);
                     retornoFiltroPeriodo2.DataFinal = DateTimeExt.LastDayOfWeek(retornoFiltroPeriodo2.DataInicial);
                     // Rebuilding from year, month and day drops any time of day that LastDayOfWeek
                     // returned, then sets the end to 23:59:59.
@@ -48,7 +60,7 @@
                     break;
                 case Enums.TipoPeriodoEnum.ProximaSemana:
                     retornoFiltroPeriodo2.Texto = "Próxima semana";
-                    DateTime dateTime = DateTimeExt.FirstDayOfWeek(DateTime.Now, true);
+                    DateTime dateTime = DateTimeExt.FirstDayOfWeek(referencia, true);
                     // Next week starts exactly seven days after this week's first day, and its end
                     // is found from that start the same way as in the case above.
                     retornoFiltroPeriodo2.DataInicial = dateTime.AddDays(7.0);
@@ -57,25 +69,25 @@
                     break;
                 case Enums.TipoPeriodoEnum.EsteMes:
                     retornoFiltroPeriodo2.Texto = "Este mês";
-                    retornoFiltroPeriodo2.DataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    retornoFiltroPeriodo2.DataInicial = new DateTime(referencia.Year, referencia.Month, 1);
                     // Like the week cases, the month end is pushed to 23:59:59, so times after 00:00
                     // on the last day still match.
-                    retornoFiltroPeriodo2.DataFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
+                    retornoFiltroPeriodo2.DataFinal = new DateTime(referencia.Year, referencia.Month, DateTime.DaysInMonth(referencia.Year, referencia.Month), 23, 59, 59);
                     break;
                 case Enums.TipoPeriodoEnum.ProximoMes:
                     retornoFiltroPeriodo2.Texto = "Próximo mês";
                     // AddMonths on the first of the month rolls the year over, so in December this
                     // gives 1 January of the following year.
-                    retornoFiltroPeriodo2.DataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1);
-                    // The end is built from DataInicial rather than from Now, so its year and
+                    retornoFiltroPeriodo2.DataInicial = new DateTime(referencia.Year, referencia.Month, 1).AddMonths(1);
+                    // The end is built from DataInicial rather than from referencia, so its year and
                     // month match the next month; for a February in a leap year DaysInMonth gives
                     // 29.
                     retornoFiltroPeriodo2.DataFinal = new DateTime(retornoFiltroPeriodo2.DataInicial.Year, retornoFiltroPeriodo2.DataInicial.Month, DateTime.DaysInMonth(retornoFiltroPeriodo2.DataInicial.Year, retornoFiltroPeriodo2.DataInicial.Month), 23, 59, 59);
                     break;
                 case Enums.TipoPeriodoEnum.EsteAno:
                     retornoFiltroPeriodo2.Texto = "Este ano";
-                    retornoFiltroPeriodo2.DataInicial = new DateTime(DateTime.Now.Year, 1, 1);
-                    retornoFiltroPeriodo2.DataFinal = new DateTime(DateTime.Now.Year, 12, 31, 23, 59, 59);
+                    retornoFiltroPeriodo2.DataInicial = new DateTime(referencia.Year, 1, 1);
+                    retornoFiltroPeriodo2.DataFinal = new DateTime(referencia.Year, 12, 31, 23, 59, 59);
                     break;
             }
             return retornoFiltroPeriodo2;
